When a faction's reputation changes, the signed fill bars and the slider jump straight to the new value, so a player can easily miss how far, or even in which direction, it moved. Each display should offer an optional inspector speed, in reputation points per second, at which they travel from the value last shown to the new one, even while the game is paused. The texts should still show the real value at once. A first showing, a different faction or a cleared display must not animate, and displays that leave the option unset must behave as today.

Refresh takes the stored reputation and writes it directly into the widgets. The positive or negative bar gets its fill from the value divided by 100, and ReputationSlider gets the raw value. Nothing remembers what those widgets stood at before, so a change from 20 to 25 and a change from 90 to 25 end in the same picture with no sign of the path between. The number is correct, but the movement, which is what a player cares about after a decision, is lost.

The missing piece is state. To travel from an old value to a new one, the component has to know the value currently drawn, the value it is heading for, and which faction the drawn value belongs to. I keep those three in private fields and add one public field, barPointsPerSecond, for the designer. Its default is 0, meaning an immediate jump, so existing prefabs and scenes that know nothing of the field keep their present look.

The faction matters because one display can be reused. UIReputationList, for instance, passes whichever reputation is picked to its SelectedReputation display. Sliding from one faction's standing to another's would suggest a change that never happened. So Refresh only leaves the drawn value behind when the faction name matches the one drawn last; otherwise it sets the drawn value to the target immediately. I compare the name because it is the string this component already displays, and because I do not want to depend on FactionManager handing back the same reputation object each time.

Menu_CharacterOverview passes fixed factions to its three displays through SetReputation. With a speed set there, reopening that screen after a change would probably let the bars run from the value the player last saw to the current one, provided the components survive in between. That is a good reason to put the decision in Refresh rather than ask callers to announce a change: they keep calling exactly what they call now.

For the movement itself I use Update. Having it call Refresh every frame would be shorter, but Refresh fetches the boss faction's reputation again and rewrites every text, icon and flag, which is wasteful for two bars and a slider. It would also alter when a display picks up new data. Instead the signed-bar logic moves into a small ShowBars method that works from the drawn value, and both Refresh and Update call it. Update also writes the slider, while the rest of the slider handling remains in Refresh.

Update must not read the reputation object live. If it did, a value that changes without a Refresh would move the bars while the texts still showed the old number, and that would happen even on displays with no speed set. So Refresh records the target, and Update only closes the gap between drawn value and target. When the two are equal it returns straight away, which is always the case after a Refresh with the speed at 0.

Take a display standing at 20 whose faction drops to -10. Under the present lines the next Refresh hides the positive bar, shows the negative one at 0.1 and puts the slider at -10, all in one step. With a speed of 60, Refresh keeps the bars at 20 and sets the target to -10. After a quarter of a second 15 points are covered, so the positive bar reads 0.05 and the slider 5. After half a second the whole 30 points are done, and the negative bar stands at 0.1.

With the speed at 0 the same input gives the present result within Refresh itself: drawn value and target are both -10, and the negative fill is 10 divided by 100, or 0.1. Moving the bar logic from an integer to a float changes nothing there, since the division was already done in floating point. The comparisons keep their shape too: above zero shows the positive bar, below zero the negative one, and exactly zero hides both.

Time needs a choice. Reputation screens are the sort of thing a game may open while its time scale is zero, and scaled time would then freeze the bars at the old value, which is worse than jumping. I therefore use unscaledDeltaTime. MoveTowards never overshoots and lands exactly on the target, so the equality check in Update is safe and the movement really ends. If someone sets the speed back to 0 halfway through, Update goes directly to the target instead of stalling with a zero step.

Clear needs care. It puts the slider at 0 but leaves the signed bars as they are, and its comment says so. If a movement were still pending, the next Update would overwrite the slider and carry the bars onward for a faction that is no longer there. So Clear makes the target equal to the drawn value, which stops everything in place, and forgets the faction, so the next reputation appears without a run-up. I extend the comment with that detail.

The value text, category text and handle colour continue to follow the real reputation immediately. Counting the number up as well would mean the display briefly states a false figure, and the bars alone show the direction well enough. Favor is also left alone, since it is a separate quantity with its own scale. One thing still has to be checked: FactionItem derives from this class, and if it declares its own Update, that method would hide the new one and its bars would not advance when a speed is set.

A test should pin down the default first: at speed 0, values such as 25, -25 and 0 give the same bars and slider directly after SetReputation. With a positive speed it should cover a first showing that appears at once, a change in the same faction that starts from the old value and ends exactly on the new one, a run through zero that swaps the bars, and a switch of faction that does not animate. It should also call Clear midway and confirm that the slider remains at 0 on later frames.

@@ -3,7 +3,8 @@
  * standing flags and favor. SetReputation stores a reputation and refreshes the display. When
  * isBossRep names a faction, Start, Refresh and Button_ShowDetails fetch that faction's reputation
  * from FactionManager. Button_ShowDetails opens the info log and tells an event popup about the
- * selection.
+ * selection. With barPointsPerSecond above 0, Update moves the fill bars and slider gradually to a
+ * changed value of the same faction.
  */
 using System;
 
@@ -32,6 +33,16 @@
 	/// stored.
 	/// </summary>
 	public Faction isBossRep;
+	/// <summary>
+	/// Reputation points per second at which the signed bars and slider move to a changed value.
+	/// At 0 they jump straight to it.
+	/// </summary>
+	public float barPointsPerSecond = 0f;
+	// The value the bars and slider are drawn at, the value they move to, and the name of the
+	// faction they were last drawn for.
+	private float _shownValue;
+	private float _targetValue;
+	private String _shownFaction;
 	public virtual void Start()
 	{
 		if (isBossRep)
@@ -105,29 +116,14 @@
 				ReputationCategoryText.text = _reputation.Category() + " " + _reputation.Reputation;
 				ReputationCategoryText.enabled = true;
 			}
-			// Only one bar is shown at a time, filled to the absolute value divided by 100. For
-			// example, -25 shows the negative bar at 0.25. Zero hides both bars.
-			if (slider_positive && slider_negative)
-			{
-				System.Int32 repVal = _reputation.Reputation;
-				if (repVal > 0)
-				{
-					slider_positive.gameObject.SetActive(true);
-					slider_positive.fillAmount = repVal / 100f;
-					slider_negative.gameObject.SetActive(false);
-				}
-				else if (repVal < 0)
-				{
-					slider_negative.gameObject.SetActive(true);
-					slider_negative.fillAmount = System.Math.Abs(repVal) / 100f;
-					slider_positive.gameObject.SetActive(false);
-				}
-				else
-				{
-					slider_positive.gameObject.SetActive(false);
-					slider_negative.gameObject.SetActive(false);
-				}
-			}
+			// Only a changed value of the same faction is left for Update to approach.
+			_targetValue = _reputation.Reputation;
+			if (barPointsPerSecond <= 0f || _shownFaction != _reputation.faction.Name)
+			{
+				_shownValue = _targetValue;
+			}
+			_shownFaction = _reputation.faction.Name;
+			ShowBars();
 			if (ReputationValueText != null)
 			{
 				ReputationValueText.text = UnityEngine.Mathf.FloorToInt(_reputation.Reputation) + String.Empty;
@@ -136,7 +132,7 @@
 			}
 			if (ReputationSlider != null)
 			{
-				ReputationSlider.value = _reputation.Reputation;
+				ReputationSlider.value = _shownValue;
 				UnityEngine.UI.Image imgComp = ReputationSlider.handleRect.GetComponent<UnityEngine.UI.Image>();
 				if (imgComp != null)
 				{
@@ -167,11 +163,13 @@
 	}
 	/// <summary>
 	/// Resets the text, icon and slider only. The signed bars, standing flags and favor object keep
-	/// their last state.
+	/// their last state, and a bar movement under way stops where it is.
 	/// </summary>
 	public virtual void Clear()
 	{
 		_reputation = null;
+		_shownFaction = null;
+		_targetValue = _shownValue;
 		if (FactionNameText != null)
 		{
 			FactionNameText.text = String.Empty;
@@ -197,6 +195,48 @@
 			ReputationSlider.enabled = false;
 		}
 	}
+	/// <summary>
+	/// Moves the signed bars and slider towards the value of the last Refresh. Uses unscaled time,
+	/// so they also move while the game is paused.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (_shownValue == _targetValue)
+		{
+			return;
+		}
+		if (barPointsPerSecond > 0f)
+		{
+			_shownValue = UnityEngine.Mathf.MoveTowards(_shownValue, _targetValue, barPointsPerSecond * UnityEngine.Time.unscaledDeltaTime);
+		}
+		else
+		{
+			_shownValue = _targetValue;
+		}
+		ShowBars();
+		if (ReputationSlider != null)
+		{
+			ReputationSlider.value = _shownValue;
+		}
+	}
+	private void ShowBars()
+	{
+		// Only one bar is shown at a time, filled to the absolute value divided by 100. For
+		// example, -25 shows the negative bar at 0.25. Zero hides both bars.
+		if (slider_positive && slider_negative)
+		{
+			slider_positive.gameObject.SetActive(_shownValue > 0f);
+			slider_negative.gameObject.SetActive(_shownValue < 0f);
+			if (_shownValue > 0f)
+			{
+				slider_positive.fillAmount = _shownValue / 100f;
+			}
+			else if (_shownValue < 0f)
+			{
+				slider_negative.fillAmount = System.Math.Abs(_shownValue) / 100f;
+			}
+		}
+	}
 	public virtual void Main()
 	{
 	}
